The marker list quietly drops any marker it cannot measure. When the marker's trace has no spectrum, when the trace entry is null, when no sweep point is found, or when no spectra or level formatter are supplied, that marker simply vanishes. The grid then shows gaps in the IDs, or nothing at all, and the user cannot tell a marker is set. Every marker should always get exactly one row, in order. A row with no measurement should show placeholder text and say so in a way code can check.

The builder walks the markers by position and creates a row only when every step succeeds. Both the spectra and the converter have to be present. The marker's TargetTraceIndex has to fall inside the spectra list. The entry at that index has to be non-null, and FindNearest has to return a non-empty point. If any step fails, the marker produces nothing. The row ID is still i + 1, so the IDs jump over the missing marker. The header comment even states this as intended ("a skipped marker leaves a gap in the IDs"), but for someone looking at the grid it is a loss of information.

The worst case is the outer guard. With markers present but spectrums empty or converter null, the result is an empty collection. A graph that has markers placed before its first sweep arrives therefore shows no markers at all. The list fills in later, and rows appear and disappear as traces come and go. The markers exist the whole time. Only their measured values are missing.

Take an example. There are two markers, the first on trace 1 and the second on trace 2 (TargetTraceIndex 1), and only one spectrum, which holds a point near the first marker. Today the result is a single row with ID 1. The second marker fails the check traceIndex < spectrums.Count (1 < 1 is false) and is dropped. After the change the result has two rows. Row ID 1 has the formatted frequency and level as before. Row ID 2 has TargetTraceNumber 2, the placeholder text in both Frequency and Level, and a false validity flag. A second example uses the same two markers with converter null. Today that gives an empty list. After the change it gives two placeholder rows with IDs 1 and 2.

The fix is to stop treating "no value" as "no row". I considered keeping the nested guards and adding an else branch at each point where a marker can fail. That means three or four separate places that must all add the same placeholder, and it is easy to miss one later. Instead the loop becomes the outer construct. For each marker it starts from SweepPointInfo.Empty and tries to find a point only when spectrums is non-null and the index is in range. Then one decision is made: a real row if the point is non-empty and converter is non-null, a placeholder row otherwise. Every failure path ends up in that single else. The empty-spectra case needs no special handling, because 0 <= traceIndex && traceIndex < 0 is never true.

I keep the null check on converter in the final condition, even though a missing converter could be tested earlier. It is what the nullable flow analysis needs before converter(point.Level) is called, and it also covers a missing converter. When converter is null, the search still runs and its result is thrown away. That is a small cost for one decision point. The only caller passes a lambda anyway.

Code that consumes the rows should not have to compare strings to tell placeholders apart. So the struct gets a boolean validity property backed by a private field. It follows the style of the other members: a readonly getter, a setter, and a field initializer. The field defaults to false. The four-argument constructor sets it to true, because passing a frequency and a level string means a measured row. The parameterless constructor and default leave it false. The comment beside the field says so, to match the existing note about field initializers only running through the explicit constructor.

Placeholder rows are built by a small static factory on the struct. It takes the ID and the target trace number, fills Frequency and Level with a single shared placeholder constant, and clears the flag. Keeping the text in one constant lets the grid or a test refer to it instead of repeating the literal. I chose a plain "---" because it is neutral and cannot be mistaken for a number or a unit.

The ID stays i + 1 and TargetTraceNumber still comes from the marker, so measured rows are exactly what they are today. The frequency is still formatted through SIUnit.Hertz with "0.000", and the level still comes from converter. The only outward difference is that markers which used to vanish now appear, in their original position. Since every marker yields one row, the IDs run 1..n without gaps, and the collection's Count equals the marker count whenever markers is non-empty. When markers is null or empty, the result is still an empty collection.

Several comments become false and have to be rewritten. These are the header sentence about gaps, the remark that the result stays empty when spectra or converter are missing, and the long comment above the loop. That last one says a marker whose trace has no spectrum "is skipped". The trace-number-to-index example in it stays, because it still explains why trace 2 needs two spectra.

For callers, the grid probably binds to Frequency and Level, so placeholder rows simply show the dashes. A later improvement could style rows where the flag is false. The marker-changed event args carry the same collection, so listeners will now see one row per marker. Anything that relied on the list's length as a count of measured markers would have to check the flag instead. That probably does not exist, but it is worth a search.

Edge cases: a null entry inside spectrums gives a placeholder row through spectrum?.FindNearest. A negative TargetTraceIndex also gives a placeholder row. A point whose Frequency cannot be cast to decimal still throws, as it does today, because I leave that formatting path alone. I also leave markers[i] unchecked for null, exactly as it is now.

Tests should pin down a few cases. Two markers with one spectrum give two rows, IDs 1 and 2, with the second row holding the placeholder text and a false flag. Null or empty spectra with markers present give one placeholder row per marker. A null converter gives placeholder rows too. A fully resolvable set gives rows identical to today's with the flag true. Null or empty markers still give an empty collection. A default-constructed struct reports false, and the four-argument constructor reports true.

@@ -3,8 +3,9 @@
  * points to for the sweep point nearest the marker's frequency. That point's frequency and level
  * are then formatted as text. DisplayMarkerInfo holds one row, and
  * DisplayMarkerInfoCollection.Create builds the list from a MarkerInfoCollection, a list of
- * spectra indexed by trace, and a level formatter supplied by the caller. Row IDs come from each
- * marker's position in the input, so a skipped marker leaves a gap in the IDs.
+ * spectra indexed by trace, and a level formatter supplied by the caller. Every marker gets exactly
+ * one row, in input order, so row IDs (position + 1) run without gaps. A marker whose point cannot
+ * be found gets a row with placeholder text and HasValue set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// </summary>
         public string Level { readonly get => _level; set => _level = value; }
         private string? _level = null;
+
+        /// <summary>マーカーが参照するポイントが見つかり、値が有効であるか
+        /// </summary>
+        public bool HasValue { readonly get => _hasValue; set => _hasValue = value; }
+        /// <summary>
+        /// False after `default` and after the parameterless constructor; the constructor that takes
+        /// values sets it to true.
+        /// </summary>
+        private bool _hasValue = false;
+
+        /// <summary>値が得られなかった行で周波数とレベルに使う文字列
+        /// </summary>
+        public const string NoValueText = "---";
         #endregion
 
         #region Constructors
@@ -64,6 +78,16 @@
             TargetTraceNumber = targetTraceNumber;
             Frequency = frequency;
             Level = level;
+            HasValue = true;
+        }
+
+        /// <summary>値が得られなかったマーカーの構造体を生成する
+        /// </summary>
+        /// <param name="id">マーカーのID</param>
+        /// <param name="targetTraceNumber">対象トレース番号(1～)</param>
+        public static DisplayMarkerInfo CreateNoValue(int id, int targetTraceNumber)
+        {
+            return new DisplayMarkerInfo(id, targetTraceNumber, NoValueText, NoValueText) { HasValue = false };
         }
         #endregion
     }
@@ -77,43 +101,45 @@
         /// </summary>
         public static DisplayMarkerInfoCollection Create(MarkerInfoCollection? markers, List<SweepPointInfoCollection>? spectrums, Func<double, string>? converter)
         {
-            // Starts empty and is returned empty whenever the markers, spectra or converter are
-            // missing.
+            // Starts empty and is returned empty only when there are no markers; otherwise every
+            // marker gets exactly one row.
             DisplayMarkerInfoCollection result = new DisplayMarkerInfoCollection();
 
             // データがなければ処理しない
             if (0 < (markers?.Count ?? 0))
             {
-                // Spectra and converter are both required; with either one missing, no rows are
-                // produced even if markers exist.
-                if (0 < (spectrums?.Count ?? 0) && converter != null)
+                // i is the marker's position, so the row ID is i + 1 and IDs run without gaps. A
+                // marker with TargetTraceNumber 2 has TargetTraceIndex 1 and reads spectrums[1]; if
+                // only one spectrum exists, that marker gets a placeholder row. Missing spectra, a
+                // missing converter, a null spectrum entry, or a search that finds no point do the
+                // same. The frequency is cast to decimal and formatted through SIUnit.Hertz with
+                // "0.000". The level text comes from the caller's converter.
+                for (int i = 0; i < markers.Count; i++)
                 {
-                    // i is the marker's position, so the row ID is i + 1. A marker with
-                    // TargetTraceNumber 2 has TargetTraceIndex 1 and reads spectrums[1]; if only
-                    // one spectrum exists, that marker is skipped. A null spectrum entry, or a
-                    // search that finds no point, also skips the marker. The frequency is cast to
-                    // decimal and formatted through SIUnit.Hertz with "0.000". The level text
-                    // comes from the caller's converter.
-                    for (int i = 0; i < markers.Count; i++)
+                    // マーカーの情報を取得
+                    var marker = markers[i];
+                    // マーカーが参照しているスペクトラムのインデックスを受け取る
+                    var traceIndex = marker.TargetTraceIndex;
+                    // 値が得られなければ空のポイントのまま
+                    var point = SweepPointInfo.Empty;
+                    // スペクトラムのインデックスが範囲内であることを確かめる
+                    if (spectrums != null && 0 <= traceIndex && traceIndex < spectrums.Count)
                     {
-                        // マーカーの情報を取得
-                        var marker = markers[i];
-                        // マーカーが参照しているスペクトラムのインデックスを受け取る
-                        var traceIndex = marker.TargetTraceIndex;
-                        // スペクトラムのインデックスが範囲内であることを確かめる
-                        if (0 <= traceIndex && traceIndex < spectrums.Count)
-                        {
-                            // スペクトラムを取得
-                            var spectrum = spectrums[traceIndex];
-                            // マーカーに値が近いポイントを取得
-                            var point = spectrum?.FindNearest(marker.Frequency) ?? SweepPointInfo.Empty;
-                            // ポイントが有効であるかチェック
-                            if (!point.IsEmpty)
-                            {
-                                // ポイントから表示用データを生成しコレクションに追加
-                                result.Add(new(i + 1, marker.TargetTraceNumber, new SIUnit.Hertz((decimal)point.Frequency).ToString("0.000"), converter(point.Level)));
-                            }
-                        }
+                        // スペクトラムを取得
+                        var spectrum = spectrums[traceIndex];
+                        // マーカーに値が近いポイントを取得
+                        point = spectrum?.FindNearest(marker.Frequency) ?? SweepPointInfo.Empty;
+                    }
+                    // ポイントが有効であるかチェック
+                    if (!point.IsEmpty && converter != null)
+                    {
+                        // ポイントから表示用データを生成しコレクションに追加
+                        result.Add(new(i + 1, marker.TargetTraceNumber, new SIUnit.Hertz((decimal)point.Frequency).ToString("0.000"), converter(point.Level)));
+                    }
+                    else
+                    {
+                        // 値のない行を追加し、マーカーが存在することを示す
+                        result.Add(DisplayMarkerInfo.CreateNoValue(i + 1, marker.TargetTraceNumber));
                     }
                 }
             }
